The log can't be trusted when a ticket fails to print. "Printed Successfully!" appears whenever Notepad ends, even with a failing exit code, and trouble while waiting for it leaves no trace. A ticket file that can't be written and a Notepad that can't be started both give the same bare "Print Error:" line, so whoever runs the terminal must guess which it was.

Each failure should say which step went wrong and give the details available. Success should be claimed only after a clean exit, and an unknown outcome should be reported as unknown. Keep the "Print Error:" prefix.

PrintText does three things that can fail separately: it writes the ticket to print.txt, it starts Notepad on that file, and it waits on a background thread for Notepad to end. The first two share one try block with a single catch that logs "Print Error: " plus the exception message. The third runs inside Task.Run, and there nothing is checked and nothing is caught. So the log is vague about the first two steps and sometimes wrong or silent about the third.

The worst part is the wait. Once process.WaitForExit() returns, the lambda logs "Printed Successfully!" without looking at how the process ended. If Notepad ends with exit code 1, the log today reads "Printed Successfully!". With the exit code checked, the same run logs "Print Error: Notepad ended with exit code 1." A run that ends with 0 still logs the success line with its text unchanged, so anyone who searches the log for that line keeps finding it for the good case.

The second gap is an exception inside the task. The outer catch surrounds the call to Task.Run, not the body that runs later on another thread, and the returned task is neither stored nor awaited. If WaitForExit throws, the exception ends up in a task that nobody reads, and the log shows neither success nor failure. The handler therefore has to sit inside the lambda. I put both the wait and the read of ExitCode under it, because ExitCode can throw too when no process is attached to the object.

A related case hides in process.Start(), whose return value is ignored. It is documented to return false when no new process resource is started, for example when an existing process is reused. The object then has nothing to wait on, so the wait most likely throws and vanishes as described. I don't want to call this an error, because the ticket may well come out of the printer. A warning that the result is unknown, followed by a return, is the honest answer, and it also avoids starting a wait that can't work.

For the first two steps the question is how to tell them apart. One way is to keep the single try and add catches by type, such as IOException for the write. That is fragile: a write can also fail with UnauthorizedAccessException, and the type alone would only suggest which step was running. Giving the write its own try and catch makes the position of the failure decide the wording. That catch has to return, since carrying on would hand Notepad a missing file or the ticket left over from an earlier click. Today the shared try prevents that by jumping past the start, and the return keeps it so.

As an example, take a path of C:\data\print.txt and an exception whose message is "Access denied". The present line is "Print Error: Access denied", which could just as well be about launching Notepad. The new line is: Print Error: could not write the ticket file "C:\data\print.txt": Access denied. The path matters because the folder comes from Application.persistentDataPath, which differs between machines and users, and it is the first thing someone fixing the problem has to look up.

For the start I catch Win32Exception ahead of the general Exception, because it carries NativeErrorCode. Its message text may be worded in the system's language, while the number stays the same everywhere: 2 means the file was not found and 5 means access was denied. With code 2 the log begins "Print Error: could not start Notepad (system error 2): " and then gives the system's own message. Any other exception from that block gets the same wording without a number. This needs System.ComponentModel among the usings.

There is a limit I want to state rather than hide. Exit code 0 says only that Notepad ended cleanly. It probably does not reveal an empty paper tray, or a job that gets stuck later in the print queue. Asking the spooler would be a different and much larger piece of work, so I leave the success text alone and put a comment beside it that says what it rests on. The old comment in the catch says that only the write and the start are reported, which stops being true, so it has to change, and the comment at the top of the file should mention the reporting by step.

Nothing changes in how the print itself is done: the file path, the arguments and the background wait stay as they are, so the interface remains responsive. The new messages from the lambda are logged off the main thread, just as the success line already is, so this introduces no new threading assumption. Every error keeps the "Print Error: " prefix, so a search for it still matches.

A test should pin down the outcomes one by one. An unwritable target should give the write message with its path and start no process. A start that throws Win32Exception should give the message with the number. Exit code 0 should give the success line only, and a non-zero code should give the error line and never the success line. PrintText builds its Process directly, so the start and exit cases probably need a manual check or a stand-in executable; the write case is easy to provoke by making print.txt read-only.

@@ -1,11 +1,13 @@
 /*
  * Prints a fixed ticket text when the button is clicked. It writes the text to print.txt in the
  * persistent data folder and runs Notepad with the /p switch, which prints the file to the default
- * printer and exits. The file is overwritten on each click.
+ * printer and exits. The file is overwritten on each click. A failure is logged with the step it
+ * belongs to: writing the file, starting Notepad, or Notepad's own run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.ComponentModel;
 using System.IO;
 
 public class WindowsPrinter : MonoBehaviour
@@ -31,7 +33,16 @@
         try
         {
             File.WriteAllText(filePath, text);
+        }
+        catch (Exception e)
+        {
+            // Stops here, so that a ticket left over from an earlier click is not printed instead.
+            Debug.LogError("Print Error: could not write the ticket file \"" + filePath + "\": " + e.Message);
+            return;
+        }
 
+        try
+        {
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "notepad.exe",
@@ -42,20 +53,49 @@
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = psi;
-            process.Start();
+            if (!process.Start())
+            {
+                // No new process belongs to this object, so there is nothing to wait for. The ticket
+                // may still be printed, which is why this is not an error.
+                Debug.LogWarning("Print Warning: Notepad gave no process to wait for, so the result is unknown.");
+                return;
+            }
+
             // Waits for notepad on a background thread, so the UI stays responsive during the print.
             System.Threading.Tasks.Task.Run(() =>
             {
-                process.WaitForExit();
+                // Nothing reads the result of this task, so its failures have to be logged in here.
+                try
+                {
+                    process.WaitForExit();
 
-                Debug.Log("Printed Successfully!");
+                    int exitCode = process.ExitCode;
+                    if (exitCode == 0)
+                    {
+                        // Rests on Notepad's clean exit only; the printer itself is not asked.
+                        Debug.Log("Printed Successfully!");
+                    }
+                    else
+                    {
+                        Debug.LogError("Print Error: Notepad ended with exit code " + exitCode + ".");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Print Error: could not follow Notepad to its end: " + e.Message);
+                }
             });
+        }
+        catch (Win32Exception e)
+        {
+            // The number stays the same whatever language the system words its message in.
+            Debug.LogError("Print Error: could not start Notepad (system error " + e.NativeErrorCode + "): " + e.Message);
         }
         catch (Exception e)
         {
-            // Only failures of the file write or the process start are caught and logged; problems
-            // inside Notepad's print are not reported here.
-            Debug.LogError("Print Error: " + e.Message);
+            // Only failures of the process start arrive here; the file write and the wait for
+            // Notepad log their own.
+            Debug.LogError("Print Error: could not start Notepad: " + e.Message);
         }
     }
 
